After fixing or switching their network, users of the diagnostics view have no way to repeat the check from the view itself. A repeated run would also show the previous statuses, and the IP text stays hidden after an offline run. Offer a bindable BtnRecheckCommand that runs the check again from a clean display. A request made while a check is still running should be ignored.

CheckNetwork goes straight into Task.Factory.StartNew and touches no displayed state first. That suits a freshly built view model, whose statuses are already Checking, but not a second run on the same instance. The visibility field's comment says the value becomes Collapsed when no connection is detected and otherwise keeps its default, so nothing turns it back to Visible. The statuses have a similar problem: until the new run reaches each one, the view shows the answer from the run before. Simply exposing the method as a command would therefore give a misleading display.

I put the reset inside CheckNetwork and not in the new command, so every route into a check starts from the same picture. The four statuses go to Checking, IpTextVisibility goes to Visible and CheckResult is emptied before the task starts. Doing this ahead of StartNew means the old answers are gone by the time the method returns, not whenever a pool thread gets round to it. On a first run this should only repeat what the view model already holds. BtnRecheckCommand just calls CheckNetwork, using a Window-typed RelayCommand whose argument is ignored.

Repeating the check also makes overlap easy: two quick clicks would today start two tasks writing the same properties, and a late result from one could land on top of the other's. I keep the started Task in a field and return early while it is not completed. A boolean flag would need a finally around the whole body to survive an exception, whereas IsCompleted is also true for a faulted task, so a run that dies does not block the next one. The test and the assignment are not atomic, which is fine as long as calls come from one thread; the command runs on the UI thread, and whether the existing static helper that calls netCheck.CheckNetwork() does too still has to be checked.

Take a first run with no connection: all four statuses end as Error and IpTextVisibility is Collapsed. If the connection returns and CheckNetwork is called again, the present code keeps showing four Errors while the probes are pending, and the IP text is still Collapsed when they finish. With the reset, the call leaves four Checking values, Visible and an empty summary, and the probes fill in from there. For two calls in immediate succession, the present code starts two tasks; the new code starts one, and the second call changes nothing.

The comments on the status enum and the visibility field describe a single run, so both need rewording. The view still needs a button bound to the command, which is separate work. A test should pin down the reset values after an offline run, that a call during a running check leaves its statuses alone, and that a new check can start once the previous task has ended, including by an exception.

@@ -35,8 +35,8 @@
 	public partial class NetCheckViewModel : ObservableObject
 	{
 		/// <summary>
-		/// Per-check status; Checking is the value set in the constructor until CheckNetwork
-		/// assigns a result.
+		/// Per-check status; Checking is the value set in the constructor and again at the start
+		/// of every CheckNetwork run, until that run assigns a result.
 		/// </summary>
 		public enum NetCheckedState
 		{
@@ -69,10 +69,16 @@
 		private NetCheckedState _netCheckedState4;
 
 		/// <summary>
-		/// Set to Collapsed only when no connection is detected; otherwise it keeps the enum
-		/// default, Visible.
+		/// Set to Collapsed only when no connection is detected; every CheckNetwork run starts by
+		/// putting it back to Visible.
 		/// </summary>
 		private Visibility _ipTextVisibility;
+
+		/// <summary>
+		/// Most recently started check, or null before the first one; used to keep runs from
+		/// overlapping.
+		/// </summary>
+		private Task _checkTask = null;
 
 		private string _checkResult;
 
@@ -234,10 +240,33 @@
 			return InternetGetConnectedState(Description, 0);
 		}
 
+		/// <summary>
+		/// Runs the whole check again on the open view; the Window argument is not used.
+		/// </summary>
+		public ICommand BtnRecheckCommand => new RelayCommand<Window>(delegate
+		{
+			CheckNetwork();
+		});
+
+		/// <summary>
+		/// Clears the previous results and starts a new check. Does nothing while an earlier
+		/// check is still running.
+		/// </summary>
 		public void CheckNetwork()
 		{
+			// A faulted task also counts as completed, so a failed run does not block the next.
+			if (_checkTask != null && !_checkTask.IsCompleted)
+			{
+				return;
+			}
+			NetCheckedStates1 = NetCheckedState.Checking;
+			NetCheckedStates2 = NetCheckedState.Checking;
+			NetCheckedStates3 = NetCheckedState.Checking;
+			NetCheckedStates4 = NetCheckedState.Checking;
+			IpTextVisibility = Visibility.Visible;
+			CheckResult = string.Empty;
 			// Checks run on a thread-pool task so the slow network calls do not block the window.
-			Task.Factory.StartNew(delegate
+			_checkTask = Task.Factory.StartNew(delegate
 			{
 				// With no connection the four probes are skipped: all statuses become Error and
 				// the IP text is hidden.
